In the exchange shop, a reward entry whose item or Pokemon id no longer matches anything keeps whatever icon, name and description it held before. The same happens for an award type the entry does not know. The shop can then advertise a reward that does not exist, and nothing tells other code that this happened.

An entry whose award cannot be found should end up with all three texts empty and should say that its award was not found. The reward table should also be able to hand out, in table order, only the entries whose award was found. The full list must stay available as it is.

FilterAwardType is where an entry turns its award into an icon, a name and a description. For Gold, Exp, Diamond and AcPoint it assigns all three fields directly. For Item and Pokemon it looks up a record first and assigns the fields only when the record is not null. When the record is null, the case simply breaks and nothing is written.

So the failure is silent in two ways. The fields keep their old contents, which the present summary openly says, and the method returns void, so whoever called it cannot tell a successful fill from a skipped one. A type with no case behaves the same: the switch falls through without touching anything.

Old contents are not harmless here. The entries live in a ScriptableObject asset loaded from Resources, and the fields are public, so a name can come from the asset itself or from an earlier call in the same session. If an entry is pointed at a different award, or the language changes between two calls, a failed lookup leaves text that belongs to something else.

The shop row copies awardName and awardContent straight into its labels and, as far as I know the program, decides whether a purchase is allowed by comparing tickets with needTicket. A stale name therefore looks exactly like a valid offer, and the player probably pays tickets for something that cannot be handed over.

Take an Item entry with data[0] equal to 1005, no record for 1005, and awardName already holding "Potion". Under the present lines GetItem gives null, the block is skipped, and awardName is still "Potion" afterwards, along with the old icon and description. Under the new lines the three fields are cleared before the switch, the lookup still gives null, and the entry ends with empty texts and IsAwardFound false.

A Gold entry shows the other side. Today it gets "icon_Resource_jinbi", the text for "k80001" and an empty description. With the new lines it gets exactly the same three values, because they are passed unchanged to SetDisplay, and IsAwardFound becomes true. The same holds for Exp, Diamond and AcPoint, and for Item and Pokemon whenever their record exists.

I clear at the top of the method rather than in an else branch for each lookup. Two else branches plus a default would do the same job, but each award type added later would have to remember its own failure path. Clearing first makes "not found" the starting state, and only SetDisplay can move an entry out of it. That puts the rule in one place.

The result needs to be an explicit flag, because the texts cannot carry it reliably. AcPoint sets an empty icon although it is a perfectly good award, and the currency types have an empty description. Anyone guessing from blank fields would reject valid entries. IsAwardFound is set in the same two helpers that write the texts, so the flag and the fields cannot drift apart within this method.

I considered having FilterAwardType return a bool instead. The drawback is that the answer is gone once the call is over, while the row object holds on to its entry and makes its purchase decision later. A property on the entry can be read at that point without another lookup, and keeping the method void means every existing call stays valid in whatever form it is written.

The property has a private setter and is an auto-property, which Unity does not serialize by default. The stored layout of the asset is therefore untouched, and no old flag can come back from disk. The consequence is that it reads false until FilterAwardType has run once, which I state in its comment so nobody reads it too early.

On the table side I add GetShowableAwards, which refreshes each entry and collects those whose award was found. It builds a new list and leaves GetAwardDataMgr alone. Removing bad entries from database would be shorter, but that is the list of the loaded asset, so a removal would last for the session and would also hide the entry from lookups by id. The panel reads the full list today and keeps getting it; moving it to the narrower list is a separate step.

There are some edges to be honest about. An entry of a type with no case loses any text typed into the asset by hand once FilterAwardType runs, which is what the task asks for, since that text describes an award the code cannot resolve. An Item or Pokemon award without a first data element still fails on data[0] as before; I do not turn malformed data into "not found". An empty table gives an empty result from GetShowableAwards.

One comment becomes false and another incomplete, and both need to move with the code. The summary of FilterAwardType says the fields keep their earlier values, and it has to say that they end up empty with the flag false. The header describes the filling without mentioning failure or the narrower list, so I extend it there.

Tests should pin down the transition, not just the end state: fill an Item entry from a known id, point it at an unknown one, fill again, and expect three empty texts and a false flag; then point it back and expect the flag to return to true. An AcPoint entry should count as found despite its empty icon. For the table, a mix of found and unknown entries should come back in table order without the unknown ones, while GetAwardDataMgr still holds every entry.

@@ -2,7 +2,8 @@
  * Holds the exchange-shop reward table as a ScriptableObject asset that is loaded from Resources
  * on first use and searched by item id. Each GameCenterAwardData entry pairs a ticket price with a
  * MissionAward. When FilterAwardType is called, the entry fills its own icon, name and description
- * text from the award type.
+ * text from the award type and records whether the award was found. An award that is not found
+ * leaves those texts empty. GetShowableAwards hands out only the entries whose award was found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,24 @@
 	{
 		return database;
 	}
+
+	/// <summary>
+	/// Refreshes the texts of every entry and returns a new list, in table order, of the entries
+	/// whose award was found. The table itself keeps all of its entries.
+	/// </summary>
+	public List<GameCenterAwardData> GetShowableAwards()
+	{
+		List<GameCenterAwardData> showable = new List<GameCenterAwardData>();
+		for (int i = 0; i < database.Count; i++)
+		{
+			database[i].FilterAwardType();
+			if (database[i].IsAwardFound)
+			{
+				showable.Add(database[i]);
+			}
+		}
+		return showable;
+	}
 }
 
 [System.Serializable]
@@ -63,6 +82,12 @@
 	public string awardName = string.Empty;
 	public string awardContent = string.Empty;
 	public int num = 1;
+
+	/// <summary>
+	/// Whether the last FilterAwardType call found the award. False until that method has run.
+	/// Not stored in the asset.
+	/// </summary>
+	public bool IsAwardFound { get; private set; }
 
 	public MissionAward missionAward;
 
@@ -77,35 +102,29 @@
 
 	/// <summary>
 	/// Item and Pokemon awards read their id from data[0]. If that lookup finds nothing, or the
-	/// type has no case, the text fields keep their earlier values.
+	/// type has no case, the text fields end up empty and IsAwardFound is false.
 	/// </summary>
 	public void FilterAwardType()
 	{
+		// Cleared first, so that a failed lookup cannot leave the texts of an earlier award behind.
+		ClearDisplay();
 		switch (missionAward.awardType)
 		{
 			case AwardType.Gold:
-			icon = "icon_Resource_jinbi";
-			awardName = Localization.Get("k80001");
-			awardContent = string.Empty;
+			SetDisplay("icon_Resource_jinbi", Localization.Get("k80001"), string.Empty);
 			break;
 			case AwardType.Exp:
-			icon = "icon_Resource_jingyan";
-			awardName = Localization.Get("k80002");
-			awardContent = string.Empty;
+			SetDisplay("icon_Resource_jingyan", Localization.Get("k80002"), string.Empty);
 			break;
 			case AwardType.Diamond:
-			icon = "icon_Resource_zhuanshi";
-			awardName = Localization.Get("k80003");
-			awardContent = string.Empty;
+			SetDisplay("icon_Resource_zhuanshi", Localization.Get("k80003"), string.Empty);
 			break;
 			case AwardType.Item:
 			int itemID = missionAward.data[0];
 			Item item = MonoSingleton<ItemMgr>.Instance.GetItem(itemID);
 			if (item != null)
             {
-				icon = item.database.icon;
-				awardName = item.GetName();
-				awardContent = item.GetDesc();
+				SetDisplay(item.database.icon, item.GetName(), item.GetDesc());
             }
 			break;
 			case AwardType.Pokemon:
@@ -113,17 +132,36 @@
 			PokemonDataInDB pdid = PokemonMgr.Instance.GetPokemonDataInDB(pokemonID);
 			if(pdid != null)
             {
-				icon = pdid.icon;
-				awardName = pdid.GetName();
-				awardContent = pdid.GetDesc();
+				SetDisplay(pdid.icon, pdid.GetName(), pdid.GetDesc());
             }
 
 			break;
 			case AwardType.AcPoint:
-			icon = string.Empty;
-			awardName = Localization.Get("k70039");
-			awardContent = string.Empty;
+			// Has no icon, but still counts as found.
+			SetDisplay(string.Empty, Localization.Get("k70039"), string.Empty);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Writes the texts of an award that was found and marks the entry as found.
+	/// </summary>
+	private void SetDisplay(string _icon, string _awardName, string _awardContent)
+	{
+		icon = _icon;
+		awardName = _awardName;
+		awardContent = _awardContent;
+		IsAwardFound = true;
+	}
+
+	/// <summary>
+	/// Empties the texts and marks the entry as not found.
+	/// </summary>
+	private void ClearDisplay()
+	{
+		icon = string.Empty;
+		awardName = string.Empty;
+		awardContent = string.Empty;
+		IsAwardFound = false;
+	}
 }
